The list server's command address answers only the first command it finds in a message body. If someone writes "subscribe news" on one line and "set mode digest news" on the next, the second line is silently ignored and no reply explains why. Every command line in the body should be answered in order, each with its own reply. There should also be a way to stop reading, such as an "end" line or the start of a signature, a limit on how many commands one message can trigger, and help text that describes all of this.

ProcessCommand asks ExtractCommandLine for a single string. That helper skips the header up to the first blank line, then walks the body, trims and lowercases each line, and stops at the first one that starts with "subscribe", "unsubscribe", "set ", "help" or "list". ProcessCommand splits that one line on spaces and switches on the first word. If the string is empty, the sender gets the general help text. Everything after the first matching line is never read.

Users of list servers routinely batch requests, and this design makes them send several messages to do it. Take a body of "Subscribe news" followed by "Set mode digest news". Today the command line is "subscribe news": the sender is subscribed and gets one reply, and the digest request is dropped without a word. I want the same body to produce "subscribe news" and "set mode digest news" as two command lines, handled in that order with two replies. Because the subscribe runs first, the later IsSubscriber check for the digest request should probably pass.

The obvious way is to have the extractor return all matching lines and have ProcessCommand loop over them. I don't want to move the whole switch into a new method. That would re-indent every case and hide the real change behind whitespace. Instead, the `else` that wraps the switch becomes a `foreach` over the command lines, at the same indentation. The switch body stays untouched, and each `break` still leaves only the switch, so the loop moves on to the next line. The empty case stays as it is: with no command lines, the help text goes out once, and the foreach then does nothing.

Reading every line brings a new risk. Once the server stops at the first match, signatures and stray prose were harmless; once it reads the whole body, they are not. Take "help", a blank line, "-- ", then "List admin: someone". Today only "help" is answered. A naive multi-line reader would also answer "list admin:". It would try to look up a list from "admin:", probably fail, and send an extra reply listing every list in the domain. So reading stops at a line that is just "end", the convention older list servers use, and at a trimmed line of "--", which is what the standard signature separator "-- " becomes after Trim. Both checks run on the trimmed, lowercased line, so "End" and "END" work as well.

I also want a cap. Without one, a body pasted with dozens of "help" or "list" lines turns into dozens of spooled replies. I'll keep a private constant of 10 next to the extractor. Once that many different command lines are collected, reading stops. Exact duplicates are kept only once, so a command that is accidentally pasted twice gets a single reply. Only exact text after trimming and lowercasing counts as a duplicate: "list news" and "list  news" are still two separate lines. That is acceptable for a convenience rule.

I considered gathering all answers into one combined reply. I'm not doing it. The replies go out from different addresses: some from the list address, some from the command address. Some use the spool call that passes an extra empty string before the sender. Merging them would change who the replies appear to come from, which recipients may already filter on. Keeping one reply per command keeps each answer exactly as it is today.

The extractor changes from returning a string to returning a string array, and its name changes to ExtractCommandLines to match. It is private and only ProcessCommand calls it, so nothing outside the class is affected. Inside it collects into a fully qualified System.Collections.Generic.List<string>, because a bare `List` in this namespace already means the mailing list type. It returns ToArray() at the end. The StreamReader handling, the header-skipping loop and the finally block that disposes the reader stay as they are.

In ProcessCommand, the local `string commandLine` has to go. C# will not let the foreach variable share a name with a local in the enclosing scope. It becomes `string[] commandLines`, set from the extractor, and the empty test becomes a length check on the array. I'm also resetting mailListName at the top of each pass. The cases probably assign it before they use it in a reply subject, and the help fallbacks pass it to a format string with no placeholder, so a leftover name would probably not show up anywhere. But a reset per command makes that certain without checking every branch.

ProcessCommand's signature doesn't change. The delivery code calls it with the spooled message and the recipient address, and that call keeps working. Process and the posting path don't touch any of this, so list posts behave exactly as before. A body with a single command and nothing after it still produces exactly one reply, the same as today.

The documentation needs to follow. The file's opening comment says ProcessCommand "finds the first command line", and that will be false, so it should describe reading command lines in order up to "end" or a signature separator, with one reply each. The remarks on ProcessCommand get an "end" entry and a sentence saying several commands may be given. The extractor's summary must describe the array, the two stop markers, the cap and the duplicate rule.

Users only see the help text, so it has to explain this too. I'll add "End" to the command list and two short paragraphs at the end. One says that End, or a "--" signature separator line, stops the server from reading further. The other says that several commands may be sent one per line, that each is answered separately, and that only the first 10 different commands are read. The help text is a verbatim string, so the number is written out. The constant's comment says the two must be kept in step.

Edge cases. A body that starts with "end" now yields no commands and gets the help text. Today the same body would be answered by whatever command line came later, so that behaviour changes on purpose. A line such as "endless" does not stop reading, because the check is an exact comparison. Quoted text starting with ">" still doesn't match any command word. The default case for words that only begin with a command, like "listing", is still reached for each such line. With the cap, that means at most 10 help replies.

A test should cover several things. Two different commands give two replies, in body order. A repeated line gives one. A line after "end" or after "--" is ignored. The eleventh distinct command is dropped. A body with no commands still gets a single help reply.

@@ -2,9 +2,10 @@
  * Handles mail sent to a list or to a list server's command address. An instance looks up its list
  * in the constructor and, in Process, handles unsubscribe-by-subject, the posting password and
  * posting permission, then spools one rewritten copy of the post per recipient batch and
- * optionally stores the post in the list's Digest mailbox. The static ProcessCommand finds the
- * first command line in a message body and answers subscribe, unsubscribe, list, help and set mode
- * requests with spooled replies. Each spooled copy is written as an .eml file followed by an .hdr
+ * optionally stores the post in the list's Digest mailbox. The static ProcessCommand reads the
+ * command lines of a message body, in order and up to a line holding only "end" or a signature
+ * separator, and answers each subscribe, unsubscribe, list, help and set mode request with its own
+ * spooled reply. Each spooled copy is written as an .eml file followed by an .hdr
  * file listing "Finished", the sender and the comma-separated recipients.
  */
 using EvbeDex.ZallaLio.Utilities;
@@ -251,6 +252,8 @@
 		///  * list
 		///  * help
 		///  * set mode
+		///  * end (stops reading the body)
+		/// Several commands may be given, one per line; each one is answered separately.
 		/// </remarks>
 		public static void ProcessCommand(MimeReader message, string commandAddress)
 		{
@@ -261,7 +264,7 @@
 			List mailingList = null;
 			string fromAddress = "";
 			string mailListName = "";
-			string commandLine = "";
+			string[] commandLines = null;
 
 			if (!mailman.GetDomain(mailDomain, out domain))
 				return;
@@ -272,16 +275,20 @@
 			if (fromAddress.Length == 0)
 				return;
 
-			// An empty command line means no body line began with a command word, and the sender
-			// gets the general help text.
-			commandLine = ExtractCommandLine(message);
-
-			if (commandLine.Length == 0)
+			// No command lines means no body line before "end" or a signature began with a
+			// command word, and the sender gets the general help text once.
+			commandLines = ExtractCommandLines(message);
+
+			if (commandLines.Length == 0)
 			{
 				SpoolMessage.AddMessageToSpool(mailman.settings.spoolPath, commandAddress, new string[] { fromAddress }, System.String.Format("Commands for ZallaLio List Server", mailListName), new string[0], commandHelpText);
 			}
-			else
-			{
+
+			// Each command line is answered on its own, in the order it appears in the body.
+			foreach (string commandLine in commandLines)
+			{
+				// Reset per command so a list name from an earlier line never reaches a later reply.
+				mailListName = "";
 				string[] cmdArray = commandLine.Split(' ');
 				switch (cmdArray[0])
 				{
@@ -449,12 +456,21 @@
 		}
 
 		/// <summary>
-		/// Skips the header up to the first empty line, then returns the first body line, trimmed
-		/// and lowercased, that starts with a command word, or "" if none does.
-		/// </summary>
-		private static string ExtractCommandLine(MimeReader message)
-		{
-			string commandLine = "";
+		/// Caps the command lines read from one message so a long body cannot trigger a flood of
+		/// replies. The help text quotes this number and must be kept in step with it.
+		/// </summary>
+		private const int maxCommandsPerMessage = 10;
+
+		/// <summary>
+		/// Skips the header up to the first empty line, then returns every body line, trimmed and
+		/// lowercased, that starts with a command word, in body order, or an empty array if none
+		/// does. Reading stops at a line that is only "end", at a signature separator "--", or
+		/// once maxCommandsPerMessage different command lines have been found; a line repeated
+		/// word for word is returned once.
+		/// </summary>
+		private static string[] ExtractCommandLines(MimeReader message)
+		{
+			System.Collections.Generic.List<string> commandLines = new System.Collections.Generic.List<string>();
 			System.IO.StreamReader sr = null;
 			try
 			{
@@ -476,10 +492,16 @@
 				while (line != null)
 				{
 					line = line.Trim().ToLower();
+					// "end" closes the commands, and "--" starts a signature whose words, such as
+					// "list" or "help", must not be taken as commands.
+					if (line == "end" || line == "--")
+						break;
 					if (line.StartsWith("subscribe") || line.StartsWith("unsubscribe") || line.StartsWith("set ") || line.StartsWith("help") || line.StartsWith("list"))
 					{
-						commandLine = line;
-						break;
+						if (!commandLines.Contains(line))
+							commandLines.Add(line);
+						if (commandLines.Count >= maxCommandsPerMessage)
+							break;
 					}
 					line = sr.ReadLine();
 				}
@@ -491,7 +513,7 @@
 					sr.Dispose();
 			}
 
-			return commandLine;
+			return commandLines.ToArray();
 		}
 
 		/// <summary>
@@ -510,6 +532,7 @@
 Unsubscribe listname
 Set mode digest listname
 Set mode standard listname
+End
 
 Command descriptions:
 
@@ -528,6 +551,10 @@
 Using the ""Set mode digest listname"" command will send all messages from lists within one file based on an interval by the moderator.
 
 Using the ""Set mode standard listname"" command will send all messages individually and is the standard option.
+
+Using the ""End"" command stops the server from reading any further lines, so a signature or quoted text after it is ignored. Reading also stops at a signature separator line ""--"".
+
+Several commands may be sent in one message, one per line, and each is answered with its own reply. Only the first 10 different commands are read, and a command repeated word for word is answered once.
 ";
 	}
 }
